The click ripple's copy in the hidden background can keep playing at an old spot after that background stops being active, including when the player clicks again. The copy should appear only for clicks made while the hidden background is active, and vanish once it is not, so players never see a ripple they did not cause there.

When a ripple starts, the twin klikUPraznoSkriveneLokacije is activated and placed only if skrivenaPozadinaAktivna is true. When the flag is false, that start code does nothing to the twin at all, which quietly assumes it is already hidden. The per-frame code then writes the twin's position, scale and colour regardless of the flag, using whatever coordinates were stored last. A twin left active by an earlier click is therefore carried along by the next ripple.

Take a click with the flag true that stores the twin at (10200, 50), then a second click, before the first ripple finishes, with the flag now false. Under the present lines the branch is skipped, the twin stays active, and it pulses again at (10200, 50) with the new ripple's scale and brightness. Under the new lines the second click deactivates it straight away. With a single click and the flag dropping halfway through, the twin currently goes on animating; in the new version the next animation step hides it. How visible this is probably depends on what the second camera still draws while the hidden background closes, but the state is wrong either way.

I handle both moments because each covers a different gap. Hiding at the start alone would leave a running twin alive after the flag drops, and hiding only in the animation step would leave the stale twin active until that step runs. Resetting the stored coordinates instead would merely move the stray ripple somewhere else. The flag already decides whether the twin is shown, so I reuse it rather than keep a second one.

If the flag turns true in the middle of a ripple that began without a twin, the twin is still written to but never activated, so nothing appears until the next click. The main ripple's scale and colour are computed as before. A test should pin down the second click with the flag false, the flag dropping mid-ripple, and the ordinary case where the flag stays true and both copies share the same scale and colour.

@@ -449,7 +449,11 @@
 		
 		// The twin ripple is shown and positioned only while the hidden background is active. Its
 		// point comes from the second camera, so it lands under the mouse in that view.
-		if(skrivenaPozadinaAktivna == true) {
+		if(skrivenaPozadinaAktivna == false) {
+			// A twin left over from an earlier, unfinished ripple must not join this one.
+			klikUPraznoSkriveneLokacije.SetActive(false);
+		}
+		else {
 			
 			klikUPraznoSkriveneLokacije.SetActive(true);
 		
@@ -498,11 +502,16 @@
 				klikUPrazno.transform.localScale = new Vector3(promenljivaZaSkaliranje,promenljivaZaSkaliranje,1.0f);
 				klikUPrazno.GetComponent<Renderer>().material.color = new Color(promenljivaKojaDeluje,promenljivaKojaDeluje,promenljivaKojaDeluje,stepenTransparentnosti);
 				
-				// The twin's transform and colour are written on every frame whatever
-				// skrivenaPozadinaAktivna is, using the last coordinates stored for it.
-				klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX,klikUPraznoSkriveneLokacijeKoordinataY,0.0f);
-				klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(promenljivaZaSkaliranje,promenljivaZaSkaliranje,1.0f);
-				klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(promenljivaKojaDeluje,promenljivaKojaDeluje,promenljivaKojaDeluje,stepenTransparentnosti);
+				// The twin follows only while the hidden background is active. If that ends in the
+				// middle of a ripple, the twin is hidden at once.
+				if(skrivenaPozadinaAktivna == true) {
+					klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX,klikUPraznoSkriveneLokacijeKoordinataY,0.0f);
+					klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(promenljivaZaSkaliranje,promenljivaZaSkaliranje,1.0f);
+					klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(promenljivaKojaDeluje,promenljivaKojaDeluje,promenljivaKojaDeluje,stepenTransparentnosti);
+				}
+				else {
+					klikUPraznoSkriveneLokacije.SetActive(false);
+				}
 			}
 		}
 	}
